Players who have already seen the opening story must click through all three start slides each time before "Main" loads, and nothing lets them skip it. We want a key press, Escape by default and configurable per scene, plus a method a UI button can call, to jump straight to "Main". It should do this only during the start slides, never on the end or win screens.

Today the start cutscene only moves forward through the shared static CutsceneScripte.slide. In branches 5 and 6, Update shows one of the three StartKif or StartEmer slides for slide values 0, 1 and 2. Once slide reaches 3 or more, it hides restart and restart2, sets slide back to 0 and loads "Main". Something else, probably CutsceneScripte, advances slide one step per click. So apart from calling Next, the only way past the intro is three separate advances. The public methods on this component are Next, which loads "Main" with no check on status, and RestartsGaym, which is empty. Neither is a safe skip.

The simplest skip reuses the exit path Update already has. I set CutsceneScripte.slide to 3 and let the existing `>= 3` test in branch 5 or 6 run. I also move the key check to the top of Update, before the status chain. Then a press on a given frame sets slide to 3, and in the same frame the `<= 0`, `== 1` and `== 2` tests all fail and the `>= 3` block runs. It resets slide to 0, hides both restart objects and loads "Main", as it does at the natural end of the intro. I prefer this to calling Next from the key handler. Next ignores status, so a press on a lose or win screen would send the player straight into "Main" and skip the restart choice. With the new approach the skip method returns early unless status is 5 or 6. In branches 1 to 4 slide is left alone, and the restart objects still appear only when slide is exactly 1.

The key is a public KeyCode field defaulting to KeyCode.Escape, so a scene can change it in the inspector. KeyCode.None switches the key check off entirely. The skip is also a public method, SkipIntro, so a UI button can call it by that name. The component is probably created with AddComponent elsewhere, with only restart, restart2 and the three sounds assigned. In that setup the field keeps its Escape default and nothing the caller sets changes meaning. Input.GetKeyDown comes from UnityEngine, which the file already imports. It probably relies on the legacy input manager being enabled in the project, and that still has to be checked.

Some examples. In branch 5 with slide at 1, StartKif_2 is showing. Without the change, pressing Escape does nothing and two more advances are needed. With the change, that same frame loads "Main" and leaves slide at 0. In branch 3, the Hero 2 win screen, with slide at 0, pressing Escape leaves slide at 0 and status unchanged. WinKif stays up and the restart objects stay hidden, exactly as before. When status is 0 because Hero is neither 1 nor 2, the skip also does nothing.

A test should pin down several cases. In status 5 or 6, a skip from any slide loads "Main" with slide ending at 0. In statuses 1 to 4, a skip never changes slide. With skipKey set to None, key presses are ignored while SkipIntro still works.

@@ -28,6 +28,11 @@
     public AudioSource lose;
     public AudioSource simple;
     /// <summary>
+    /// Key that skips the rest of the start slides and loads "Main". KeyCode.None turns the key
+    /// off; SkipIntro can still be called from a button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
     /// Branch picked in Start: 1 and 2 are the low-score end for Hero 2 and Hero 1, 3 and 4 the win
     /// for Hero 2 and Hero 1, 5 and 6 the start slides for Hero 2 and Hero 1. It stays 0 when Hero
     /// is neither 1 nor 2, and Update then does nothing.
@@ -174,8 +179,29 @@
     {
     }
 
+    /// <summary>
+    /// Skips the start cutscene by moving slide to 3, so Update takes its usual exit to "Main".
+    /// In the end and win branches (and when status is 0) it does nothing, so the restart
+    /// objects still wait for slide 1.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (status != 5 && status != 6)
+        {
+            return;
+        }
+
+        CutsceneScripte.slide = 3;
+    }
+
     void Update()
     {
+        // Checked before the branches below, so a skip loads "Main" in this same frame.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
+
         // In the four end branches, slide equal to exactly 1 shows restart and restart2. Nothing
         // here hides them again if slide moves past 1.
         if (status == 1)
